The zone levels are typed by hand into a table of answers, clues and tiles, and nothing checks them. A stray space, a clue too few, a letter outside the tile alphabet, or an answer that needs a letter the tiles do not hold all build quietly into a level nobody can finish. The same goes for the tutorials, which hang on fixed level numbers that may not exist. The program should refuse to start when the table is inconsistent, and the message should name the zone and level number to fix.

Each zone level is a tuple of three strings: the answers with a space between words, the clues with a '|' between them, and the tiles as letters with '#' for a blocked cell. Zone turns each tuple into a puzzle without checking it. Puzzle splits the answers on ' ' into answerWord and the clues on '|' into hintSentence. Zone makes one tile per character of the tiles string, and Rows gets one row per answer word, with as many slots as the word has letters. Every one of these steps trusts the table.

That trust is where things go wrong, because the table is the part of the file most likely to be edited by hand. Say level 2's answers are typed as "سر  دل" with two spaces. The split gives three words, "سر", "" and "دل". The clues still split into two. So answerWord has three entries, one of them empty, hintSentence has two, and Rows builds a row with zero slots. Nothing fails while the scene is built, and the level just cannot be completed. A missing '|' gives the same kind of mismatch in the other direction. A tiles string that lacks a letter the answer needs, such as "باک#" for the word "کتاب", builds fine too, and the player simply has no ت to drag.

There is a second, quieter dependency. Zone adds tutorial1.StartTutorial to the click of global level 1 and tutorial2.StartTutorial to global level 5. The numbers are bare literals in the loop. If the first zone were trimmed to four levels, level 5 would move into the next zone or vanish, and the hints tutorial would silently attach to a different puzzle or to none. The existing comment even has to explain by hand why 5 falls in zone 0.

I want one check of the whole table, run once, that throws with a precise message. Register is the natural place. Program and the tests both call it right after starting the server, and it already stores the server address before the builders are handed to Player. Checking there means a bad table stops the program at start. Otherwise it would only surface when a player opens that zone, and even then only as a broken puzzle, not as an error.

I considered checking inside Zone at build time instead, since it already loops over the levels. That would catch a problem only in the zone being loaded, and only when the scene loads. It would also mix error handling into a builder whose job is wiring objects. It also cannot check the tutorial levels, which span the whole table. A separate CheckZones method that walks every zone, counting global level numbers the same way Zone does (first is the sum of earlier zone lengths plus one), keeps the builder unchanged and reports in the same numbering as the Puzzle and Level object names.

The rules follow from what the builders do with the strings. No zone may be empty, because an empty zone would get lastLevelInZone 0 and no level button at all. No answer word may be empty, which catches leading, trailing and doubled spaces. Words must not repeat within a level. The clue count must equal the word count, since the two lists are paired by index. No clue may be blank. Every tile must be '#' or a letter of Alphabet. Every answer letter must also be in Alphabet, because '#' in an answer is meaningless and the hint prefabs are probably built only from Alphabet. Finally, each word must be spellable from the level's tiles.

That last rule needs a count, not just membership. I read the game as letting a tile be used once per word but reused across words. The fifth level of zone 0 supports this: "شیر شمع" needs ش in both words while "شیرمع" holds a single ش. That reading is probably how the game works, and it matches every entry in the table. So for each word I compare how often each letter occurs with how often it occurs in the tiles. A small Missing helper returns the shortfall as a string, with each letter repeated as many times as it is short, so the message can show exactly what is lacking.

For the tutorials I lift 1 and 5 into named constants, firstTutorialLevel and hintsTutorialLevel. Zone compares first + i against them instead of the literals, and CheckZones verifies that both lie between 1 and the total level count. The tutorial objects are still built in every zone exactly as today. Only the comparison reads from the constants, so which clicks start which tutorial does not change.

The exception type is InvalidDataException. It already comes from System.IO, which the file imports, and it says plainly that the data is at fault. Messages about a level begin with "Zone {z + 1}, level {level}", zone counted from 1 as in the scene names Zone_01 and Zone_02, and level as the global number.

For the current table nothing changes, and I checked it entry by entry. "گل" against "گلد", "سر دل" against "سردل#" with two clues, "باد" against "دابر", "کتاب" against "باکت#", "شیر شمع" against "شیرمع" with two clues, "پدر" against "درپ" and "مادر" against "رادم#" all pass. The total is seven levels, so 1 and 5 are in range. Register therefore registers the same five scenes in the same order, and what Program and the tests get is unchanged. Only a broken table now throws, before any scene is added.

Comments that describe the old state need mending. The header should say that Register checks the zones table. The comment above the table should say the same. The Register summary should mention the check. The note in Zone about level 1 and 5 should name the constants. The comments about row lengths and the zone count can now say that CheckZones rules out empty rows and empty zones. None of this alters what Zone builds.

Edge cases: a single-word level with a clue containing no '|' splits into one clue and passes. A clue made only of spaces is rejected because it trims to nothing. A tiles string of only '#' fails the spelling check for the first word. Several '#' characters are allowed, as Tile already accepts them. Distinct on words uses ordinal string equality, which is right for letters typed from the same alphabet.

A test should pin down that the shipped table passes, since Register not throwing is what every existing test depends on. It should also pin down the messages for the doubled-space and missing-letter cases. The zones field is private, so the negative cases probably need reflection, or a check against CheckZones after swapping the table. That still has to be worked out in the test project.

@@ -5,7 +5,8 @@
  * prefabs, and every service endpoint is built from the stored address. The three level-playing
  * scenes call Play first, because it creates the GUI manager, hints, setting menu and puzzle clip,
  * and the later steps look these up by type or name. Zone levels come from the zones table, while
- * online and multiplayer tables are templates that are filled at runtime.
+ * online and multiplayer tables are templates that are filled at runtime. Register checks the zones
+ * table before it adds any scene and throws for the first level a player could not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
     /// </summary>
     static readonly string[] notes = { "نصب", "مشاهده", "عضویت", "امتیاز" };
 
-    // zone levels: answers (space between words), clues ('|' between), tiles (letters; '#' a blocked cell)
+    // zone levels: answers (space between words), clues ('|' between), tiles (letters; '#' a blocked cell).
+    // Register runs CheckZones over this table before any scene is added, so a mistake here stops
+    // the program at start instead of building a level that cannot be finished.
     static readonly (string answers, string clues, string tiles)[][] zones =
     {
         new[] { ("گل", "گیاهی با گلبرگ", "گلد"), ("سر دل", "بالای تن|جای مهر", "سردل#"), ("باد", "هوای روان", "دابر"),
@@ -42,6 +45,12 @@
     };
 
     /// <summary>
+    /// The global level numbers whose click starts Tutorial_01 and Tutorial_02. CheckZones makes
+    /// sure the zones table holds both levels.
+    /// </summary>
+    const int firstTutorialLevel = 1, hintsTutorialLevel = 5;
+
+    /// <summary>
     /// The server address with no trailing slash, set by Register. Services and Multiplayer build
     /// every URL by appending a path to it, so Register must run before any scene builder. Program
     /// calls it before Player.Boot.
@@ -50,10 +59,12 @@
 
     /// <summary>
     /// The scenes are registered in the order their summary numbers them. Each zone lambda captures
-    /// its index into zones, so Zone_02 builds from zones[1].
+    /// its index into zones, so Zone_02 builds from zones[1]. The zones table is checked first, and
+    /// an InvalidDataException leaves no scene registered.
     /// </summary>
     public static void Register(string serverUrl)
     {
+        CheckZones();
         // TrimEnd removes every trailing slash, so an address ending in "/" followed by
         // "/api/grid" does not produce a double slash.
         server = serverUrl.TrimEnd('/');
@@ -63,6 +74,67 @@
         Player.AddScene("Online_Scene", Online);
         Player.AddScene("MultiPlayer_Scene", Multiplayer);
     }
+
+    /// <summary>
+    /// Checks every level of the zones table and throws an InvalidDataException for the first one
+    /// a player could not finish. The message names the zone, counted from 1, and the global level
+    /// number, which is also the number in the level's Puzzle and Level object names.
+    /// </summary>
+    static void CheckZones()
+    {
+        if (zones.Length == 0) throw new InvalidDataException("The zones table holds no zone.");
+        int level = 0;
+        for (int z = 0; z < zones.Length; z++)
+        {
+            // An empty zone would get lastLevelInZone 0 and no level button at all.
+            if (zones[z].Length == 0) throw new InvalidDataException($"Zone {z + 1} holds no level.");
+            foreach (var (answers, clues, tiles) in zones[z])
+            {
+                level++;
+                var where = $"Zone {z + 1}, level {level}";
+                // Zone splits the answers on single spaces, so a leading, trailing or doubled
+                // space would make a word, and an answer row, with no letters.
+                var words = answers.Split(' ');
+                if (words.Any(w => w.Length == 0))
+                    throw new InvalidDataException($"{where}: the answers \"{answers}\" hold an empty word.");
+                if (words.Distinct().Count() != words.Length)
+                    throw new InvalidDataException($"{where}: the answers \"{answers}\" repeat a word.");
+                // Puzzle pairs clues with words by index, one clue per word.
+                var hints = clues.Split('|');
+                if (hints.Length != words.Length)
+                    throw new InvalidDataException($"{where}: {words.Length} answer words but {hints.Length} clues.");
+                if (hints.Any(h => h.Trim().Length == 0))
+                    throw new InvalidDataException($"{where}: the clues \"{clues}\" hold an empty clue.");
+                // Tiles are alphabet letters or '#', and answers are alphabet letters only, because
+                // the hint prefabs exist for Alphabet's letters alone.
+                var strangeTiles = new string(tiles.Where(c => c != '#' && Alphabet.IndexOf(c) < 0).Distinct().ToArray());
+                if (strangeTiles.Length > 0)
+                    throw new InvalidDataException($"{where}: the tiles \"{tiles}\" hold \"{strangeTiles}\", which is not in the alphabet.");
+                var strangeLetters = new string(words.SelectMany(w => w).Where(c => Alphabet.IndexOf(c) < 0).Distinct().ToArray());
+                if (strangeLetters.Length > 0)
+                    throw new InvalidDataException($"{where}: the answers \"{answers}\" hold \"{strangeLetters}\", which is not in the alphabet.");
+                // A word is spelt from the level's own tiles, each tile used at most once within
+                // the word; different words may share a tile.
+                foreach (var word in words)
+                {
+                    var missing = Missing(word, tiles);
+                    if (missing.Length > 0)
+                        throw new InvalidDataException($"{where}: the word \"{word}\" needs \"{missing}\" beyond the tiles \"{tiles}\".");
+                }
+            }
+        }
+        // Zone adds the tutorials to the clicks of these global level numbers, so both must exist.
+        foreach (var tutorial in new[] { firstTutorialLevel, hintsTutorialLevel })
+            if (tutorial < 1 || tutorial > level)
+                throw new InvalidDataException($"The tutorial at level {tutorial} lies outside the {level} levels of the zones table.");
+    }
+
+    /// <summary>
+    /// The letters of word that tiles do not hold often enough, each repeated as many times as it
+    /// is short. An empty string means the word can be spelt.
+    /// </summary>
+    static string Missing(string word, string tiles) =>
+        new string(word.GroupBy(c => c).SelectMany(g => Enumerable.Repeat(g.Key, Math.Max(0, g.Count() - tiles.Count(t => t == g.Key)))).ToArray());
 
     // ---- helpers ----
     static GameObject Obj(string name, GameObject parent = null, bool active = true, params Type[] types)
@@ -459,7 +531,8 @@
     static void Zone(int zone)
     {
         // A zone's first level number is one more than the level count of all earlier zones. Zone
-        // 0 gives first 1 and count 5, and zone 1 gives first 6 and count 2.
+        // 0 gives first 1 and count 5, and zone 1 gives first 6 and count 2. CheckZones has made
+        // sure count is at least 1.
         int first = zones.Take(zone).Sum(z => z.Length) + 1, count = zones[zone].Length;
         var levels = Add<LevelManager>("LevelManager");
         levels.tag = "LevelController";
@@ -505,9 +578,11 @@
             var words = Puzzle("Puzzle" + (first + i), answers, clues);
             var tileRow = Obj("Tiles", words.gameObject);
             // A '#' makes a blocked tile named X, and every other letter makes T plus its
-            // position. For example, "سردل#" gives T1 to T4 and X.
+            // position. For example, "سردل#" gives T1 to T4 and X. CheckZones has made sure every
+            // other letter is in Alphabet and that the tiles can spell each answer word.
             for (int t = 0; t < tiles.Length; t++) Tile(tiles[t] == '#' ? "X" : "T" + (t + 1), tileRow, tiles[t]);
             // Row lengths come from the answer words. "سر دل" gives two rows of two slots.
+            // CheckZones rejects empty words, so no row is left without slots.
             words.answerPlace = Rows(words.gameObject, answers.Split(' ').Select(a => a.Length));
 
             var level = Zone(Btn("Level" + (first + i), container));
@@ -523,10 +598,12 @@
             // scene is being built. It runs after AssignPuzzel has handed over this level's
             // puzzle.
             click.AddListener(() => PuzzelContainer.refrence.InstantiatePuzzel());
-            // The tutorials are tied to global level numbers 1 and 5, which both fall in zone 0 (5
-            // is first 1 + i 4). Zone 1 still builds both tutorials, but no click starts them.
-            if (first + i == 1) click.AddListener(tutorial1.StartTutorial);
-            if (first + i == 5) click.AddListener(tutorial2.StartTutorial);
+            // The tutorials are tied to global level numbers firstTutorialLevel and
+            // hintsTutorialLevel, 1 and 5, which both fall in zone 0 (5 is first 1 + i 4), and
+            // CheckZones has made sure both exist. Zone 1 still builds both tutorials, but no
+            // click starts them.
+            if (first + i == firstTutorialLevel) click.AddListener(tutorial1.StartTutorial);
+            if (first + i == hintsTutorialLevel) click.AddListener(tutorial2.StartTutorial);
         }
         Btn("Restart", null, () => PuzzelContainer.refrence.RestartPuzzel());
     }
